The Open, Save, Calib and database commands only reach a document while that document has focus. If the user clicks into the log view, or any other docked tool window, and then uses the toolbar or the File or Data menus, nothing happens and nothing explains why. For example, a calibration result is not saved, or a miner does not connect. These commands should act on the document that the document area shows as active, whichever pane has focus at that moment. When no document is open, or the active one is of an unrelated type, the commands should still do nothing.

The main window never handles the file and database commands itself. Open, Save, Calib and the three Data menu actions are forwarded to a docked document. Each handler walks dockpanel.Documents, skips every entry whose DockHandler.IsActivated is false, and then runs a type-based chain on whatever is left. Connect SQLite, connect SQL and attach .mdf follow the same shape: a foreach with the same IsActivated guard, and then an is-check for FormDataMiner.

The weak point is what IsActivated means. In the docking library it follows the panel's ActiveContent, which is the piece of content that currently holds focus. ActiveContent is not limited to documents. The log view is a docked tool window, at the bottom by default, and clicking into it to read a message makes it the active content. From then on, no entry in dockpanel.Documents reports IsActivated, every loop iteration reaches continue, and the command does nothing. The user gets no message, because a document that is never found produces no error.

Here is a concrete case. The user opens Calibration_1, runs a calibration, clicks into the log to check the output, and then presses Save on the toolbar. A toolbar click does not move focus, so the log view is still the active content. Calibration_1 has IsActivated false, the loop finds nothing to save, and the result is lost unless the user thinks to click back into the document first. Open, Calib and the Data menu items fail in the same silent way. It also happens when the active content is a floating tool window.

The panel already tracks the right target. dockpanel.ActiveDocument is the document that the document area treats as current. It changes when the user activates a different document, and it stays put while focus moves into tool windows such as the log. This matches what a user expects from "Save", which is to save the tab that is highlighted in the document area. My fix is to have every forwarding handler read dockpanel.ActiveDocument once and apply its existing type checks to that single value. I drop the loop over all documents.

The code suggests another option: keep the loop and add a fallback to "the last document that was activated", tracked in the empty dockpanel_ActiveContentChanged handler. That would duplicate state the panel already keeps, and it would go stale when documents close or the layout is reloaded. It would also need care in ReloadLayout and CloseAllDocs. ActiveDocument avoids all of that. A second option is to pass the command to every open document of the matching type, but with several Calibration_N windows open that would save or calibrate all of them, which is clearly wrong. The loop could only ever pick one document anyway, because at most one content is activated at a time. A single lookup therefore keeps the one-target rule and changes only which target is found when focus is elsewhere.

Inside each handler the type logic stays exactly as it is. Open keeps its else-if chain, so the first matching type wins, and laser scanner windows still load calibration data. Save keeps its separate ifs, so a document matching several types still has every matching save run, and laser scanners still save a point cloud. Calib still acts only on FormCalibrationTool. The mdf handler still attaches first and then loads from SQL Express, in that order, on the same miner instance.

The null cases are simple. With no document open, ActiveDocument is null. Open and Save return early, and the other handlers fail their is-check because null is never an instance of any type, so nothing happens, as it does today. If the active document is a type a command does not know, for example a NetworkTool document when Calib is pressed, nothing runs, as before. Top-level windows opened outside the panel, such as the tire assembly test or the pattern editors, were never in dockpanel.Documents and are not the ActiveDocument either, so they remain unreachable by these commands, which matches the existing comments.

bt_SaveAs_Click also loops over documents with the IsActivated guard, but its body does nothing after the guard. Switching it to ActiveDocument would change no behaviour, so I leave it alone and keep the change to the handlers that actually forward something.

Several comments describe the old rule and would become false, so they need updating. The file header says commands go to "whichever docked document is activated". The Open summary talks about "each activated document". The Calib summary says "activated calibration-tool documents". The miner launcher says the Data handlers "act on the activated miner". The SQLite summary says "only activated DataMiner documents are affected". Each of these should describe the active document instead, and the Open and header comments should state that focus in a tool window no longer hides the document. The Save summary says nothing about activation, so it stays as it is.

Callers are unaffected. The constructor, ReloadLayout, LaunchTool and the layout code are untouched. No handler names change, so the designer wiring and any test that clicks menu items by name still find the same methods. The tests drive the form by performing clicks on named menu items, so the new behaviour can be exercised directly.

A test should open two calibration tools, activate the second, then give focus to the log view, and invoke Calib or Save. It should assert that only the second tool received the call. Under the current code nothing is called at all. A second case should close every document and check that Open, Save, Calib and the Data items are harmless no-ops. A third should make a DataMiner the active document, focus the log, and run the attach .mdf item, checking that the attach happens before the load. A last case should make a non-matching document active, such as a NetworkTool window, and confirm that Calib does nothing.

Concretely, with Calibration_1 and DataMiner_Task_1 open, DataMiner_Task_1 last clicked, and the log focused, the current connect SQLite handler finds no activated document and does nothing. The new handler reads ActiveDocument, gets DataMiner_Task_1, and calls Sqlite_LoadDb on it. With only Calibration_1 open and focused, both versions call SaveCalibrationData on it exactly once.

@@ -3,8 +3,9 @@
  * sets the Registry application name, starts Global and Library, restores the saved dock layout
  * (or a default one), and then applies the theme. Each menu and toolbar handler either opens a
  * tool window through LaunchTool, which gives it a unique tab name, or opens a plain dialog. The
- * Open, Save, Calib and database commands are not handled here; they are passed on to whichever
- * docked document is activated, chosen by its type. Closing asks for confirmation first, and
+ * Open, Save, Calib and database commands are not handled here; they are passed on to the dock
+ * panel's active document, chosen by its type, which stays the target while a tool window such as
+ * the log view has focus. Closing asks for confirmation first, and
  * Library.Terminate runs only once the close is no longer cancelled.
  */
 using MitaBex.App.Tools;
@@ -257,24 +258,24 @@
         }
 
         /// <summary>
-        /// Shared by the File &gt; Open menu item and the toolbar button. Each activated document
-        /// receives the load action of the first type in this chain that it matches; documents of
-        /// any other type are ignored.
+        /// Shared by the File &gt; Open menu item and the toolbar button. The dock panel's active
+        /// document receives the load action of the first type in this chain that it matches; a
+        /// document of any other type, or no document at all, is ignored. The active document is
+        /// used rather than the focused content, so the command still reaches it after the log view
+        /// or another tool window has been clicked.
         /// </summary>
         private void bt_Open_Click(object sender, EventArgs e)
         {
-            foreach (var doc in dockpanel.Documents)
-            {
-                if (doc.DockHandler.IsActivated == false) continue;
-
-                if (doc is FormDoosanRobotScriptTool) { (doc as FormDoosanRobotScriptTool).LoadProgram(); }
-                else if (doc is FormCalibrationTool) { (doc as FormCalibrationTool).LoadCalibData(); }
-                else if (doc is FormDoosanRobotTaskWriter) { (doc as FormDoosanRobotTaskWriter).LoadProgram(); }
-                else if (doc is FormDoosanRobotController) { (doc as FormDoosanRobotController).LoadPoses(); }
-                else if (doc is FormLaserScanner) { (doc as FormLaserScanner).LoadCalibData(); }
-                else if (doc is Form3DVisualiser) { (doc as Form3DVisualiser).OpenFile(); }
-                else if (doc is FormLogViewer) { (doc as FormLogViewer).OpenFile(); }
-            }
+            var doc = dockpanel.ActiveDocument;
+            if (doc == null) return;
+
+            if (doc is FormDoosanRobotScriptTool) { (doc as FormDoosanRobotScriptTool).LoadProgram(); }
+            else if (doc is FormCalibrationTool) { (doc as FormCalibrationTool).LoadCalibData(); }
+            else if (doc is FormDoosanRobotTaskWriter) { (doc as FormDoosanRobotTaskWriter).LoadProgram(); }
+            else if (doc is FormDoosanRobotController) { (doc as FormDoosanRobotController).LoadPoses(); }
+            else if (doc is FormLaserScanner) { (doc as FormLaserScanner).LoadCalibData(); }
+            else if (doc is Form3DVisualiser) { (doc as Form3DVisualiser).OpenFile(); }
+            else if (doc is FormLogViewer) { (doc as FormLogViewer).OpenFile(); }
         }
 
         /// <summary>
@@ -284,27 +285,24 @@
         /// </summary>
         private void bt_Save_Click(object sender, EventArgs e)
         {
-            foreach (var doc in dockpanel.Documents)
-            {
-                if (doc.DockHandler.IsActivated == false) continue;
-                if (doc is FormDoosanRobotScriptTool) { (doc as FormDoosanRobotScriptTool).SaveProgram(); }
-                if (doc is FormDoosanRobotController) { (doc as FormDoosanRobotController).SavePoses(); }
-                if (doc is FormCalibrationTool) { (doc as FormCalibrationTool).SaveCalibrationData(); }
-                if (doc is FormDoosanRobotTaskWriter) { (doc as FormDoosanRobotTaskWriter).SaveProgram(); }
-                if (doc is FormLaserScanner) { (doc as FormLaserScanner).SavePointcloud(); }
-            }
-        }
-
-        /// <summary>
-        /// Runs Calib only on activated calibration-tool documents.
+            var doc = dockpanel.ActiveDocument;
+            if (doc == null) return;
+
+            if (doc is FormDoosanRobotScriptTool) { (doc as FormDoosanRobotScriptTool).SaveProgram(); }
+            if (doc is FormDoosanRobotController) { (doc as FormDoosanRobotController).SavePoses(); }
+            if (doc is FormCalibrationTool) { (doc as FormCalibrationTool).SaveCalibrationData(); }
+            if (doc is FormDoosanRobotTaskWriter) { (doc as FormDoosanRobotTaskWriter).SaveProgram(); }
+            if (doc is FormLaserScanner) { (doc as FormLaserScanner).SavePointcloud(); }
+        }
+
+        /// <summary>
+        /// Runs Calib on the dock panel's active document when it is a calibration tool, even if
+        /// a tool window such as the log view currently has focus.
         /// </summary>
         private void bt_Calib_Click(object sender, EventArgs e)
         {
-            foreach (var doc in dockpanel.Documents)
-            {
-                if (doc.DockHandler.IsActivated == false) continue;
-                else if (doc is FormCalibrationTool) { (doc as FormCalibrationTool).Calib(); }
-            }
+            var doc = dockpanel.ActiveDocument;
+            if (doc is FormCalibrationTool) { (doc as FormCalibrationTool).Calib(); }
         }
 
         /// <summary>
@@ -351,7 +349,7 @@
 
         /// <summary>
         /// Also used by the database toolbar button. The miner starts with no engine; one is picked
-        /// later by the Data menu handlers, which act on the activated miner.
+        /// later by the Data menu handlers, which act on the miner that is the active document.
         /// </summary>
         private void minerToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -361,24 +359,19 @@
         #region DataBase
 
         /// <summary>
-        /// Only activated DataMiner documents are affected; with no miner active, nothing happens.
+        /// Only the active document is affected, and only when it is a DataMiner; with no miner as
+        /// the active document, nothing happens.
         /// </summary>
         private void connectSQLiteDatabaseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (var doc in dockpanel.Documents)
-            {
-                if (doc.DockHandler.IsActivated == false) continue;
-                else if (doc is FormDataMiner) { (doc as FormDataMiner).Sqlite_LoadDb(); }
-            }
+            var doc = dockpanel.ActiveDocument;
+            if (doc is FormDataMiner) { (doc as FormDataMiner).Sqlite_LoadDb(); }
         }
 
         private void connectSQLDatabaseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (var doc in dockpanel.Documents)
-            {
-                if (doc.DockHandler.IsActivated == false) continue;
-                else if (doc is FormDataMiner) { (doc as FormDataMiner).SqlExpress_LoadDb(); }
-            }
+            var doc = dockpanel.ActiveDocument;
+            if (doc is FormDataMiner) { (doc as FormDataMiner).SqlExpress_LoadDb(); }
         }
         #endregion
 
@@ -408,15 +401,12 @@
         /// </summary>
         private void connectToSQLMdfFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //Search open forms
-            foreach (var doc in dockpanel.Documents)
-            {
-                if (doc.DockHandler.IsActivated == false) continue;
-                else if (doc is FormDataMiner)
-                {
-                    (doc as FormDataMiner).SqlExpress_AttachMdfFile();
-                    (doc as FormDataMiner).SqlExpress_LoadDb();
-                }
+            //Act on the active document
+            var doc = dockpanel.ActiveDocument;
+            if (doc is FormDataMiner)
+            {
+                (doc as FormDataMiner).SqlExpress_AttachMdfFile();
+                (doc as FormDataMiner).SqlExpress_LoadDb();
             }
         }
 
